On the card pick screen, choosing a card locks its whole row, but nothing on screen shows it. The other three cards look exactly as they did before the pick, so a player keeps tapping cards that no longer respond and may take the screen for frozen while the countdown runs. Once a row is locked, the cards in it that were not picked should look visibly darker. The picked card, and any card already turned over, should keep its normal look. Which cards can be picked, and when, must not change.

Picking a card has a consequence that the screen never draws. ClickCard calls GetBtnsObjByWhichCard with false, and that method sets the enabled flag of the BoxCollider on each of the four buttons in the row. That is all it does to them. No sprite, label or color is touched, so the three cards that were passed over look just as inviting as they did a moment earlier, although they no longer take a tap.

NotifySwitchCard makes the same call when the server reports a turned card, and then goes on to the flip. The picked card therefore does get an animation, but its three neighbours get nothing there either. The gap is the same on both paths: the lock exists only in the colliders, and the player has to discover it by tapping.

The remedy I want is purely visual. The cards in the locked row that were not chosen are drawn at half their own brightness, and the chosen card stays as it is. I leave the colliders, the message that is sent and the flip itself alone, because the rules for picking are not the problem. Half brightness is a matter of taste, so it sits in one named constant where it is easy to tune.

The tempting spot for the darkening is inside GetBtnsObjByWhichCard, since both paths pass through it. I decide against that. The method takes a flag that could also switch colliders on, and it has no notion of which card in the row deserves to stay bright. Mixing appearance into it would make a simple switch harder to reason about. A separate DimRestOfRow, called right after the lock succeeds, keeps the two concerns apart.

Both jobs need the same four buttons, though, and I do not want a second copy of the path building. The first half of GetBtnsObjByWhichCard already checks the card number and collects the row, so that half becomes GetRowBtns, which returns the list, or null where the method used to return false. The lock method then asks for the list, returns false on null, and walks the colliders as before. The error texts and their order stay the same, and so does the partial result when a BoxCollider is missing midway. The check for a null list that wraps the loop today has no purpose left, because the null case returns earlier.

Swapping the background sprite for a darker picture would be another way to do it, but it would need new artwork in the atlas and would probably have to account for a row that can show different card backs. Scaling the color works with whatever sprite is there. It also reaches every widget under the button, so any price digits or text on the card darken together with its background and do not glow on top of a dark card.

Scaling brings one trap, which is that it compounds. A normal pick runs the dimming twice for the same row, once on the click and once when the notice arrives. A white widget would go from 1 to 0.5 and then to 0.25 in each channel. To prevent that I keep a dictionary from each dimmed widget to its own color, and a widget that is already in it is skipped. Alpha is carried over unscaled, so the darkening does not make a card more transparent.

The same dictionary allows a card to be lit again with its exact earlier color, and that matters because the notice need not name the card that was clicked. The comment above the second lock already allows for a notice about a card not clicked on this screen. If the player taps 7 and the server turns 6, card 6 has been darkened by the tap and would otherwise flip while dark. Lighting the named card on every call takes care of that.

Following that case through, card 7 becomes dark once 6 is reported, which is right, since 7 was not the card that was turned. If a later notice names 7 after all, 7 is lit, but 6 must not go dark, because it is now showing a reward. So I also keep a list of cards the server has turned over, and DimRestOfRow leaves those in their own colors. NotifySwitchCard records the card before it calls the dimming, and a repeated notice for the same card does not add it twice.

Take a tap on card 7 with all widgets white. Under the present lines the row index is (7-1)/4, which is 1, so the colliders of cards 5 to 8 are switched off and every widget keeps the color (1, 1, 1, 1). Under the new lines the same four colliders go off, the first card of the row works out as 5, and the widgets of 5, 6 and 8 become (0.5, 0.5, 0.5, 1) while those of 7 stay at (1, 1, 1, 1). When the notice for 7 arrives, the colors do not move again.

Card 12 is a useful second example because it sits at the end of the range. The row index is 2 and the first card is 9, so the four entries are 9, 10, 11 and 12, and the first three darken. Nothing outside the row is touched, because the loop runs only over the list that GetRowBtns returns. Card 13 is turned away in GetRowBtns with the existing index error and a null, which leaves the lock returning false, and the callers stop before any dimming.

I include inactive widgets when I gather them from a button. A hidden digit or marker that is switched on later would otherwise appear at full brightness on a dark card. For the picked card this costs nothing, since only widgets recorded as dimmed are ever written back. One thing still has to be checked in the scene: if a button carries a component that animates the color of the same sprites, it could write over the darker color. Switching off the colliders probably keeps such a component quiet on the passed-over cards.

A refused pick deserves a word. Both lock calls pass false, so neither of them ever opens a row again, and I do not alter that. After a refusal the row stays locked, and it now looks locked too, with the attempted card still bright. Reopening the row would be a change to the rules and would need to know which request an answer belongs to, so I keep it out of this work.

A test should pin down the colors after a tap on 7, then after the notice for 7, to catch the compounding. It should also cover a tap on 7 followed by notices for 6 and then 7, expecting both to end in their own colors with 5 and 8 at half brightness. Starting from a widget that is not white is worth adding, since restoring to plain white would pass otherwise. Finally, the collider states and the false result for a card number of 0 or 13 should match what the lock gives today.

@@ -5,7 +5,8 @@
  * its NotifySwitchCard, SwitchCardResult and NotifyFbCardListenBagFull methods, and starts the
  * slide-in, price and countdown coroutines. A click sends the chosen index through the model and
  * locks that card's row, while NotifySwitchCard flips a card and fills its Show panel half a
- * second later. When the ten-second countdown finishes, the screen opens the next window and
+ * second later. The cards of a locked row that were not picked are drawn darker. When the
+ * ten-second countdown finishes, the screen opens the next window and
  * closes itself.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
     /// </summary>
     List<uint> mNeedPriceList;
     bag_info_model mBagInfoModel;
+    /// <summary>
+    /// Share of its own brightness that a widget keeps while its card is dimmed.
+    /// </summary>
+    private const float mDimRate = 0.5f;
+    /// <summary>
+    /// Own colors of the widgets that are dimmed now, so that a dimmed card can be lit again.
+    /// </summary>
+    private Dictionary<UIWidget, Color> mDimColors = new Dictionary<UIWidget, Color>();
+    /// <summary>
+    /// Cards the server has turned over on this screen; they are never dimmed.
+    /// </summary>
+    private List<uint> mTurnedCards = new List<uint>();
     private void Start()
     {
         // Seeds the click debounce, so ClickCard drops clicks that arrive within 0.1 s of Start.
@@ -174,6 +187,8 @@
             Debug.LogError("set boxcollider error ");
             return;
         }
+        // Shows the lock at once, without waiting for the server's notice.
+        DimRestOfRow((uint)checkid);
     }
 
     /// <summary>
@@ -197,6 +212,13 @@
             Debug.LogError("set boxcollider error ");
             return;
         }
+        // Recorded before the dimming, so a later notice for the same row leaves this card lit.
+        if (!mTurnedCards.Contains(card.whichcard))
+        {
+            mTurnedCards.Add(card.whichcard);
+        }
+        DimRestOfRow(card.whichcard);
+
         // Resets the card to its local origin at z -10 before the flip.
         objBtn.gameObject.transform.localPosition = new Vector3(0, 0, -10f);
 
@@ -419,12 +441,15 @@
         return null;
     }
 
-    private bool GetBtnsObjByWhichCard(uint whitch, bool bBox)
+    /// <summary>
+    /// Returns the four buttons of the card's row in card order, or null after logging an error.
+    /// </summary>
+    private List<GameObject> GetRowBtns(uint whitch)
     {
         if (whitch > 12 || whitch < 1)
         {
             Debug.LogError("get index error:" + whitch);
-            return false;
+            return null;
         }
         List<GameObject> li = new List<GameObject>();
 
@@ -443,25 +468,70 @@
             else
             {
                 Debug.LogError("path name have a error! baseId = " + baseId);
-                return false;
-            }
-        }
+                return null;
+            }
+        }
+        return li;
+    }
+
+    private bool GetBtnsObjByWhichCard(uint whitch, bool bBox)
+    {
+        List<GameObject> li = GetRowBtns(whitch);
+        if (li == null) return false;
+
         // All four buttons are gathered before any collider changes, but a missing BoxCollider
         // part-way leaves the earlier ones already switched.
-        if (li != null)
-        {
-            foreach (GameObject d in li)
-            {
-                BoxCollider bCollider = d.GetComponent<BoxCollider>();
-                if (bCollider == null)
-                {
-                    Debug.LogError("find boxcollider error! name = " + d.name);
-                    return false;
-                }
-                bCollider.enabled = bBox;
-            }
+        foreach (GameObject d in li)
+        {
+            BoxCollider bCollider = d.GetComponent<BoxCollider>();
+            if (bCollider == null)
+            {
+                Debug.LogError("find boxcollider error! name = " + d.name);
+                return false;
+            }
+            bCollider.enabled = bBox;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Darkens the other cards in the given card's row; the given card and cards already turned
+    /// over are drawn in their own colors.
+    /// </summary>
+    private void DimRestOfRow(uint whitch)
+    {
+        List<GameObject> li = GetRowBtns(whitch);
+        if (li == null) return;
+
+        // For card 7 the row starts at card 5, so entries 0 to 3 are cards 5 to 8.
+        uint firstCard = (whitch - 1) / 4 * 4 + 1;
+        for (int i = 0; i < li.Count; i++)
+        {
+            uint cardId = firstCard + (uint)i;
+            SetCardDim(li[i], cardId != whitch && !mTurnedCards.Contains(cardId));
+        }
+    }
+
+    private void SetCardDim(GameObject objBtn, bool bDim)
+    {
+        // Hidden widgets are included, so one that is shown later matches the rest of its card.
+        UIWidget[] widgets = objBtn.GetComponentsInChildren<UIWidget>(true);
+        foreach (UIWidget w in widgets)
+        {
+            // A widget that is already dimmed is skipped, or each call would darken it further.
+            bool bDimmed = mDimColors.ContainsKey(w);
+            if (bDim && !bDimmed)
+            {
+                Color own = w.color;
+                mDimColors.Add(w, own);
+                w.color = new Color(own.r * mDimRate, own.g * mDimRate, own.b * mDimRate, own.a);
+            }
+            else if (!bDim && bDimmed)
+            {
+                w.color = mDimColors[w];
+                mDimColors.Remove(w);
+            }
+        }
     }
 
     /// <summary>
